An unclaimed empire task card shows its progress only as it stood when the card was filled. If the task moves forward while the card stays on screen, the bar and the count stay behind, and a task that has just been finished still offers a paid change instead of the claim button. Unclaimed cards should follow their task while they are visible, and move between change and claim by themselves. How often this happens should be adjustable per prefab, including switching it off. Claimed cards should look as they do today.

InitUnclaimed reads data.Value and data.mCompleteValue once, caps the progress at the target, paints the bar and the count, and then picks one of two buttons. Nothing in that method arranges for a second look. The card is a snapshot of the moment it was filled, and it stays that way until somebody fills it again. For a panel that players may leave open while the game carries on, that is a real gap.

The button choice is what makes it more than cosmetic. The branch on progress < total decides whether the card offers a change for diamonds or a claim. When the last step of a task lands after that branch has run, the card keeps offering to replace a task that is already finished, at a price, and hides the reward the player has earned. A slightly old number is tolerable, but the wrong button invites a wrong action.

Take a task with a target of 10, a value of 7, two earlier changes and a unit price of 5. At present the card shows a bar at 0.7, the text 7/10 and a change button priced at 15. If the value climbs to 10 a little later, all of that remains. With the new behaviour the next read finds 10 where 7 was shown, so the bar fills, the text becomes 10/10, the change button goes away and the claim button appears.

The smallest sound design is to let the card remember the task it was filled with and look at it again at a steady pace. The painting code already does everything needed for any pair of progress and target, including both button states, so I move it unchanged in substance into ShowProgress and call it from InitUnclaimed and from Update. Having one painter means the first display and the later ones cannot drift apart.

I considered having the owning panel refill its cards on a timer instead. The panel creates the cards from a prefab and calls InitUnclaimed or InitClaimed on each, so a refill would either rebuild objects or repaint descriptions and rewards that have not moved. The card knows which parts depend on progress, so it is the better home. It also means the two public methods keep their signatures and the panel needs no work.

The other choice is between keeping the data object and looking the task up by index on every read. The index is right for a click, but a periodic read through it could land on a different task if the list were ever reordered or shortened, and the card would then pair one task's description with another's progress. Holding the object ties the numbers to the task whose text is on the card. EmpireTaskSingleData has to be a class for this, and it must be, because the claim handler sets mState on a local variable and relies on that reaching the stored task.

One assumption still has to be checked: that a task's Value moves on the same object, not on a fresh one swapped into the list. It is probably so, since Value reads like a live figure on the task. If an object were replaced, the card would go on showing the old task's progress beside the old task's description, which is no worse than the snapshot it shows today.

Polling needs a pace. Value may do some work to produce its number, so reading it every frame for every card would be wasteful. A public m_ProgressRefreshInterval with a default of one second is frequent enough to feel live, and it can be set on the prefab like the other public fields. Zero or a negative number makes Update return before it reads anything, which gives back the snapshot behaviour for anyone who wants it.

For the clock I use Time.realtimeSinceStartup instead of adding up frame time. It does not depend on the time scale, so a slowed or paused game does not freeze the card. It also helps when a card is deactivated and shown again: Update does not run meanwhile, but the due time passes anyway, so a card hidden for longer than the interval refreshes on its first frame back. A coroutine would have to be restarted by hand in that case.

Most reads will find nothing new, so Update compares before it paints. ShowProgress records the capped progress and the target it displayed, and the card repaints only when one of them differs. Comparing the capped figure matters: if the value in the example goes on from 10 to 12, the capped result is still 10, the card already says 10/10, and no label or button is touched. That is why the cap sits in GetCappedProgress, which both callers share.

Progress can also go down, if a task counts something the player may lose. Should the value fall from 10 to 9 on an open card, the next read shows 9/10 and brings back the change button with its price. That matches the claim handler, which tests the value again and does nothing when the target is not met, so a claim button left in place would have been a dead one.

Claiming needs care. The handler hides the claim button and then marks the task complete, but the card would still be following the task. A drop in the value would make the next read repaint and bring the change button out on a task already claimed. So the handler lets go of the task at that point. I do it before the update event is raised, not after, so that if the event leads to this card being filled again straight away, the new task is not wiped out. InitClaimed lets go as well, in case a card that was once unclaimed is filled as claimed; otherwise a later read could overwrite the received text.

Some limits remain. Between two reads the card can be up to one interval behind, so a quick tap on change in that window still behaves as it does today. The price label is repainted together with the progress, so a new change count alone does not refresh it. A target of zero would still divide by zero when the fill is worked out, exactly as now; I leave that alone because it concerns the task data, not how often the card looks at it.

A test should fill a card at 7 of 10, raise the value to 10, let the interval pass and expect 10/10 with claim active and change inactive. It should also check that raising the value to 12 leaves the text at 10/10, that dropping to 9 restores the change button, that an interval of zero leaves the card at 7/10, and that neither a claimed card nor one whose claim has just been accepted moves when the value does. Before the first interval is over, the card should look just as it does at present.

@@ -4,7 +4,9 @@
  * and choose which of the change and claim buttons shows. InitUnclaimed stores the list index that
  * the click handlers use to look the task up again in EmpireTaskExtraData.Instance.m_TaskData, so
  * a card set up only through InitClaimed keeps index -1. Changing a task goes through a diamond
- * confirmation prompt, and its cost grows with each earlier change.
+ * confirmation prompt, and its cost grows with each earlier change. An unclaimed card also keeps a
+ * reference to its task and re-reads the progress every m_ProgressRefreshInterval seconds, so the
+ * bar, the count and the buttons follow the task while the card is on screen.
  */
 using ValvaTix;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 	public UISprite m_SprProgress;
 	public UILabel m_LblProgress;
+	// Seconds between two progress reads on an unclaimed card; zero or less keeps the progress
+	// as it was when the card was filled.
+	public float m_ProgressRefreshInterval = 1.0f;
 
 	public UISprite[] m_SprDifficultyStars;
 	
@@ -42,15 +47,78 @@
 		
 		Init(data);
 
+		ShowProgress(data);
+
+		// From here on Update follows this task.
+		mLiveData = data;
+		mNextRefreshTime = Time.realtimeSinceStartup + m_ProgressRefreshInterval;
+	}
+	
+	public void InitClaimed(EmpireTaskSingleData data)
+	{
+		Init(data);
+
+		// A claimed task has no progress left to follow.
+		mLiveData = null;
+
+		m_SprProgress.fillAmount = 1.0f;
+		// Claimed cards skip the numeric progress and show a full bar with the received text.
+		m_LblProgress.text = COCLocalization.L.DAILY_Received;
+
+		m_GOBtnChange.SetActive(false);
+		m_GOBtnClaim.SetActive(false);
+	}
+	#endregion
+
+
+
+	#region Private
+	//-------------------------------------------------------
+	private int mIndex = -1;
+
+	// The task an unclaimed card follows; null when there is nothing to refresh.
+	private EmpireTaskSingleData mLiveData = null;
+	// What the card displays now, so that an unchanged task is not painted again.
+	private int mShownProgress;
+	private int mShownTotal;
+	private float mNextRefreshTime;
+
+	private void Update()
+	{
+		if (mLiveData == null || m_ProgressRefreshInterval <= 0.0f)
+			return;
+
+		// Real time does not depend on the time scale and runs on while the card is inactive.
+		float now = Time.realtimeSinceStartup;
+		if (now < mNextRefreshTime)
+			return;
+		mNextRefreshTime = now + m_ProgressRefreshInterval;
+
+		if (GetCappedProgress(mLiveData) != mShownProgress || (int)mLiveData.mCompleteValue != mShownTotal)
+			ShowProgress(mLiveData);
+	}
+
+	private static int GetCappedProgress(EmpireTaskSingleData data)
+	{
 		int progress = data.Value;
 		int total = (int)data.mCompleteValue;
 		// Progress is capped at the target so the bar never overfills; for example 12 of 10 shows
 		// 10/10 and a full bar.
 		if (progress > total)
 			progress = total;
+		return progress;
+	}
+
+	private void ShowProgress(EmpireTaskSingleData data)
+	{
+		int progress = GetCappedProgress(data);
+		int total = (int)data.mCompleteValue;
+		mShownProgress = progress;
+		mShownTotal = total;
+
 		m_SprProgress.fillAmount = (float)progress / (float)total;
 		m_LblProgress.text = progress.ToString() + "/" + total.ToString();
-		
+
 		// Only an unfinished task offers the change button; a finished one offers claim instead.
 		if (progress < total)
 		{
@@ -66,25 +134,6 @@
 			m_GOBtnClaim.SetActive(true);
 		}
 	}
-	
-	public void InitClaimed(EmpireTaskSingleData data)
-	{
-		Init(data);
-
-		m_SprProgress.fillAmount = 1.0f;
-		// Claimed cards skip the numeric progress and show a full bar with the received text.
-		m_LblProgress.text = COCLocalization.L.DAILY_Received;
-
-		m_GOBtnChange.SetActive(false);
-		m_GOBtnClaim.SetActive(false);
-	}
-	#endregion
-
-
-
-	#region Private
-	//-------------------------------------------------------
-	private int mIndex = -1;
 
 	private void Init(EmpireTaskSingleData data)
 	{
@@ -125,6 +174,9 @@
 		if (data.Value >= (int)data.mCompleteValue)
 		{
 			m_GOBtnClaim.SetActive(false);
+			// Stop following the task before the event goes out, so that no later refresh brings a
+			// button back on a claimed task.
+			mLiveData = null;
 			data.mState = EmpireTaskSingleData.State.Complete;
 			data.mIsDirty = true;
 			new EvtEmpireTaskUpdate(true, null);
